AI actors that chase or flee always know where their target is, no matter how far away it is. An enemy on the far side of the floor heads straight for the player or the nearest ally. A fleeing actor runs from a player it could never have noticed. I'd like each actor to have an optional sight range, settable per actor. Targets beyond that range should be ignored, and with nothing in range the actor should wander as it does today when it has no target. Actors that leave the range unset must behave exactly as they do now.

The three direction choosers that track a target never look at distance, except to rank candidates. towardEnemyMoveDirection walks GameManager.entityList and keeps the foe with the smallest c.distance, with no upper limit. towardPlayerMoveDirection always starts with the player as the target, seeded with the player's distance. It switches only to a friendly AIEnemyController that is strictly closer, so it always has a target. awayPlayerMoveDirection always computes the unit step away from the player. Every chasing or fleeing actor on a floor reacts to the player from the moment the floor starts, which makes wandering and ambush behaviour impossible.

I'll add a public float field, sightRange, next to the other per-actor settings. A public field lets a designer set it per prefab in the inspector, the same way atk and baseAtk are configured. The default is 0, and zero or less means unlimited. Every actor that never sets the field therefore keeps its exact current behaviour, and callers that use these methods with no arguments still compile and get the same results. I considered an optional parameter on each chooser instead. But the range belongs to the actor, not to a single call, and a parameter would make every call site repeat the same number.

A small protected helper, isWithinSight, answers whether a given distance can be noticed. It is true when sightRange is zero or less, or when the distance is at most sightRange. The bound is inclusive, so a target exactly at the range counts as seen. Distance is whatever c.distance returns, the same measure the ranking loops already use, so I am not introducing a second metric.

In towardEnemyMoveDirection the foe filter gains one more condition: the distance must be within sight. When no foe passes, target stays null, and the existing null check falls back to randomMoveDirection. The out-of-range case needs no new code path. Take foes at distances 6 and 4 with sightRange 5. Today the result is a step toward the foe at 4, and it still is. With foes at 6 and 7, today it chases the one at 6. Now it wanders.

towardPlayerMoveDirection needs more restructuring, because today the player is an unconditional fallback target. I compute the player's distance first. minDist starts at float.MaxValue and target at null, and they are seeded with the player only if the player is within sight. Allies are then considered only if they are both within sight and strictly closer than the current minimum. At the end, a null target leads to randomMoveDirection, otherwise to the same moveCoordinatesByDestination<AIEnemyController> call as before. With unlimited sight the player is always seeded, so the ranking is identical to the present code, strict comparison included. Take sightRange 5, the player at 8 and an ally at 3. Today the actor heads for the ally, and it still does. With the player at 8 and no ally in range, today it heads for the player, and now it wanders.

awayPlayerMoveDirection gets an early return. When the player's position is outside sight, it returns randomMoveDirection instead of building the negated step. The check uses c.distance(playerPos), because playerPos is already fetched there, and it sits before the division by length. An unseen player therefore never reaches the rest of the computation.

For the fallback I use randomMoveDirection rather than randomMoveDirectionNPC. Every existing "no target" path in these choosers already uses randomMoveDirection, so actors out of range wander exactly as a chaser with no foes does today, exits included. Choosing the NPC variant would quietly make the out-of-range behaviour differ from the no-target behaviour.

The comments over the towardPlayerMoveDirection ranking and the "Targets the nearest foe" remark would become false once sight filtering exists, so I update both to mention the range. The field's summary states the zero-means-unlimited rule, because that default is what keeps existing prefabs unchanged.

Edge cases: a negative sightRange is treated like zero, meaning unlimited, rather than "sees nothing". A stray negative value in the inspector then can't silently blind an actor. The field is read on every call, so changing it at runtime, for example from a blinding effect in a subclass, takes effect on the actor's next move. moveCoordinatesByDestination and moveGlobal are untouched. Once a target is chosen, the blocking and bump rules are the same as before.

A test should pin down several cases. With sightRange 0, all three choosers pick the same target as today, including the ally-strictly-closer rule. With a positive range, a foe exactly at the range is chased and one just beyond it is not. With the player out of range and an ally in range, the actor heads to the ally. With nothing in range, towardPlayerMoveDirection and awayPlayerMoveDirection both return one of the four entries in directions, chosen by randomMoveDirection.

@@ -70,6 +70,13 @@
     public Coordinates lastTarget = Coordinates.zero;
 
     /// <summary>
+    /// How far the chase and flee direction choosers notice their targets, measured with
+    /// c.distance. Targets farther away are ignored and the actor wanders instead. Zero or less
+    /// means unlimited, which is the default.
+    /// </summary>
+    public float sightRange = 0f;
+
+    /// <summary>
     /// Horizontal facing: 1 faces right (rotation 0), and any other value faces left (rotation
     /// 180).
     /// </summary>
@@ -263,6 +270,15 @@
         return direction;
     }
 
+    /// <summary>
+    /// True when a target at the given distance can be noticed under sightRange. The range is
+    /// inclusive, and a sightRange of zero or less notices everything.
+    /// </summary>
+    protected bool isWithinSight(float dist)
+    {
+        return sightRange <= 0f || dist <= sightRange;
+    }
+
     public Coordinates towardEnemyMoveDirection()
     {
         // With no entities there is nothing to chase.
@@ -278,44 +294,57 @@
             if (entity.GetComponent<AIEnemyController>() != null && entity.GetComponent<AIEnemyController>().isFoe)
             {
                 float dist = c.distance(entity.GetComponent<AIEnemyController>().c);
-                if (minDist > dist)
+                if (isWithinSight(dist) && minDist > dist)
                 {
                     target = entity;
                     minDist = dist;
                 }
             }
         }
-        // Targets the nearest foe. Passing PlayerController as T means only the player forces the
-        // random fallback, so a foe standing in the way gets bumped.
+        // Targets the nearest foe within sight, and wanders when none is. Passing PlayerController
+        // as T means only the player forces the random fallback, so a foe standing in the way gets
+        // bumped.
         return target == null ? randomMoveDirection() : moveCoordinatesByDestination<PlayerController>(target.GetComponent<AIEnemyController>().c);
     }
 
     public Coordinates towardPlayerMoveDirection()
     {
-        // Starts with the player as the target and switches to any friendly enemy that is strictly
-        // closer, so allies draw foes away from the player.
-        float minDist = c.distance(GameManager.player.GetComponent<PlayerController>().c);
-        GameObject target = GameManager.player;
+        // Starts with the player as the target when it is within sight and switches to any
+        // friendly enemy within sight that is strictly closer, so allies draw foes away from the
+        // player. With nothing in sight the actor wanders.
+        float playerDist = c.distance(GameManager.player.GetComponent<PlayerController>().c);
+        float minDist = float.MaxValue;
+        GameObject target = null;
+        if (isWithinSight(playerDist))
+        {
+            minDist = playerDist;
+            target = GameManager.player;
+        }
         foreach (GameObject entity in GameManager.entityList)
         {
             if (entity.GetComponent<AIEnemyController>() != null && !entity.GetComponent<AIEnemyController>().isFoe)
             {
                 float dist = c.distance(entity.GetComponent<AIEnemyController>().c);
-                if (minDist > dist)
+                if (isWithinSight(dist) && minDist > dist)
                 {
                     target = entity;
                     minDist = dist;
                 }
             }
         }
-        return moveCoordinatesByDestination<AIEnemyController>(target.GetComponent<Actor>().c);
+        return target == null ? randomMoveDirection() : moveCoordinatesByDestination<AIEnemyController>(target.GetComponent<Actor>().c);
     }
 
     public Coordinates awayPlayerMoveDirection()
     {
         // Takes the unit step toward the player, negates it, and passes the cell one step the
         // other way to the normal destination routine, so the usual blocking rules still apply.
+        // A player beyond sightRange is not noticed, so the actor wanders instead of fleeing.
         Coordinates playerPos = GameManager.player.GetComponent<PlayerController>().c;
+        if (!isWithinSight(c.distance(playerPos)))
+        {
+            return randomMoveDirection();
+        }
         Vector2 dirVector = new Vector2(playerPos.x - c.x, playerPos.y - c.y);
         float length = Mathf.Abs(dirVector.x) + Mathf.Abs(dirVector.y);
         dirVector.x = dirVector.x / length; dirVector.y = dirVector.y / length;
